Whoever displays or ranks heroes by the score that includes the crown has no way to hear when it moves. Taking or losing the crown changes that score by a large step, yet no points notification goes out. The existing one carries only the plain total, so displays go stale or have to poll.

Let listeners be told the crown-inclusive score and its delta whenever it changes, whether through points or through the crown. Stay quiet when the value is the same. Resetting stays silent, and the existing points notification keeps its values and timing.

The class exposes two readings of the score. One is the stored total, and the other is CurrentPointsWithCrown, which multiplies that total by 1 + CrownPercentage while the crown is held. Only the first has an event: OnPointsChanged passes _currentPoints and a delta, in AddPoints and in ComputePoints alike. Nothing announces the second reading.

The gap shows most clearly in the crown handlers. OnCrownTaken sets _haveCrown to true and OnCrownLost sets it to false, and that is all either of them does. Yet flipping that flag moves CurrentPointsWithCrown at once. The hero ranking elsewhere in the program orders heroes by exactly that property, so a crown pickup can reorder the ranking without a points event to prompt a refresh.

Take a hero with 100 points and no crown, where the crown adds half again. Today, picking the crown up makes the getter go from 100 to 150 and no listener hears of it. If the hero then earns 4 points, OnPointsChanged reports 104 with a delta of 4, while the crown-inclusive score has gone from 150 to 156. With the new event, the pickup reports 150 and 50, the 4 points report 156 and 6, and losing the crown afterwards reports 104 and -52.

The tempting shortcut is to raise OnPointsChanged from the crown handlers. I reject it because that event's contract is the stored total and its delta. Passing the crown-inclusive value there would mix two scales in one stream, and passing the plain total with a zero delta would tell listeners that nothing moved. A separate event, OnPointsWithCrownChanged, can reuse OnPointChangeDelegate, since the shape of new value plus delta is the same. Existing subscribers then see no difference.

The delta needs a reference point. I could capture CurrentPointsWithCrown before each mutation and compare afterwards, but every mutating method would have to remember to do so, and any code that assigns the flag directly before a recompute would produce a wrong delta. Remembering the last value reported is sturdier: NotifyPointsWithCrown reads the getter, subtracts _lastNotifiedPointsWithCrown and raises the event if anything moved. Since _haveCrown is probably also toggled by hand in the inspector, a change made that way is picked up in full at the next notification instead of being lost. The remembered value is updated even when nobody is subscribed, so a late subscriber gets a sensible first delta.

Equal values should stay quiet. Taking the crown twice, or taking it at zero points, leaves the reading where it was, so there is nothing to report. ComputePoints still raises OnPointsChanged even with a zero difference, as it does now; only the new event filters. I compare exactly and avoid Mathf.Approximately, because its tolerance grows with the magnitude of the operands. On a total of around a million and a half it would hide a change of one point, which is a real change the listener should see.

Reset needs care. It clears the flag and the total without raising anything, and its comment promises that listeners keep the last value until the next change. I keep that promise for the new event and put the remembered value back to zero next to _currentPoints. Without that, a hero who last reported 150 and earns 4 points after a reset would report 4 with a delta of -146. With it, the report is 4 and 4, which matches what OnPointsChanged says for the same gain.

Negative totals deserve a mention. The multiplier applies whatever the sign, so a hero at -20 who takes the crown reads -30, and the event reports a delta of -10. That is odd as game design, but it is what the getter already returns, and the ranking depends on that getter. The event's job is to follow the reading faithfully, so I leave the rule alone.

Order and re-entrancy matter too. In AddPoints and ComputePoints the new event goes out after OnPointsChanged, so existing listeners run at the same moment as before. If one of them changes the score from inside its handler, the nested call reports the final value and the outer call finds no difference and stays silent. Storing the remembered value before invoking covers the same situation for listeners of the new event: a nested gain is measured from the value they were just handed.

A test should pin down the sequence above: 100 points, crown taken, 4 points earned, crown lost, checking both value and delta each time, and that the crown steps raise no OnPointsChanged. It should also check that a repeated pickup and a pickup at zero points raise nothing, that Reset raises nothing, and that the first gain after a reset has a delta counted from zero. Float comparisons there want a small tolerance. The header comment says the crown is applied only by the getters, so it should mention the event as well.

@@ -3,8 +3,9 @@
  * revive, coin, gems) bumps its own counter and adds that amount times a static weight to
  * _currentPoints through AddPoints, which raises OnPointsChanged with the new total and the delta.
  * ComputePoints rebuilds the same total from the counters, so both paths agree as long as every
- * weight is applied the same way in each. The crown flag never enters the stored score and is
- * applied only by the crown getters.
+ * weight is applied the same way in each. The crown flag never enters the stored score; it shows
+ * only in the crown getters and in OnPointsWithCrownChanged, which follows CurrentPointsWithCrown
+ * through score changes and through the crown being taken or lost.
  */
 using NaughtyAttributes;
 using System;
@@ -88,14 +89,29 @@
         public delegate void OnPointChangeDelegate(float newValue, float delta);
         public event OnPointChangeDelegate OnPointsChanged;
 
+        /// <summary>
+        /// Raised with CurrentPointsWithCrown and its delta whenever that value changes, be it
+        /// through points or through the crown. Taking the crown at 100 points gives 150 and 50;
+        /// earning 4 more points while holding it gives 156 and 6. When points change, it comes
+        /// right after OnPointsChanged.
+        /// </summary>
+        public event OnPointChangeDelegate OnPointsWithCrownChanged;
+
+        /// <summary>
+        /// Value last reported through OnPointsWithCrownChanged, from which the next delta is
+        /// measured. It is kept up to date even when nobody is subscribed.
+        /// </summary>
+        private float _lastNotifiedPointsWithCrown;
+
         void Start()
         {
             Reset();
         }
 
         /// <summary>
-        /// Zeros every counter, the crown flag and the score without raising OnPointsChanged, so
-        /// listeners keep the last value until the next change.
+        /// Zeros every counter, the crown flag and the score without raising OnPointsChanged or
+        /// OnPointsWithCrownChanged, so listeners keep the last value until the next change. The
+        /// deltas after a reset count from zero.
         /// </summary>
         public void Reset()
         {
@@ -110,6 +126,7 @@
             _haveCrown = false;
             _gemsPoints = 0;
             _currentPoints = 0;
+            _lastNotifiedPointsWithCrown = 0;
         }
 
         /// <summary>
@@ -131,6 +148,7 @@
                 _gemsPoints;
 
             OnPointsChanged?.Invoke(_currentPoints, _currentPoints - oldPoints);
+            NotifyPointsWithCrown();
         }
 
         /// <summary>
@@ -153,6 +171,27 @@
         {
             _currentPoints += delta;
             OnPointsChanged?.Invoke(_currentPoints, delta);
+            NotifyPointsWithCrown();
+        }
+
+        /// <summary>
+        /// Raises OnPointsWithCrownChanged if CurrentPointsWithCrown differs from the value last
+        /// reported. Call it after anything that moves the score or the crown flag.
+        /// </summary>
+        private void NotifyPointsWithCrown()
+        {
+            float newPoints = CurrentPointsWithCrown;
+            float delta = newPoints - _lastNotifiedPointsWithCrown;
+
+            // Exact comparison on purpose: the tolerance of Mathf.Approximately grows with the
+            // score and would swallow a single point on a very large total.
+            if (delta == 0f)
+                return;
+
+            // Stored before the call, so a listener that changes the score again gets a delta
+            // measured from the value it was just given.
+            _lastNotifiedPointsWithCrown = newPoints;
+            OnPointsWithCrownChanged?.Invoke(newPoints, delta);
         }
 
         public override void OnDamageDealt(Component source, GameObject target, float damage)
@@ -232,12 +271,15 @@
 
         public override void OnCrownTaken()
         {
+            // The stored score does not move, so only the crown-inclusive event is raised.
             _haveCrown = true;
+            NotifyPointsWithCrown();
         }
 
         public override void OnCrownLost()
         {
             _haveCrown = false;
+            NotifyPointsWithCrown();
         }
 
         /// <summary>
